Column banding in table cell styles goes wrong when a table's first-column or last-column styling is switched off. The cells on those edges are still left out of the bands, so they get neither edge nor band formatting, and the bands always count from the second cell. Edge cells whose styling is off should be banded like any others, and the bands should start at the first cell when first-column styling is off, even though this swaps odd and even there. Tables with both edge columns on, and the edge and corner matches, must stay as they are.

The switch tests each conditional format code against the cell's position and the table's switches. For the two edge columns this is right: a cell at index 0 takes the first-column value only when ApplyStyleForFirstColumn is on, and the cell at the last index takes the last-column value only when ApplyStyleForLastColumn is on. The two banding cases do not follow the same rule, and that is where the problem sits.

Odd banding is refused whenever cellIndex equals lastCellIndex, and even banding is refused at index 0 and at the last index. Neither test asks whether the edge column is actually styled. The old comments say as much: the last cell is never banded, and 0 and 4 are excluded as first and last column. That reasoning only holds while the matching switch is on. With the switch off, nothing else claims the cell, so it falls between the two rules and no column region matches it.

The second half of the problem is where the counting starts. Odd banding asks for cellIndex % 2 == 1, so the first odd band is always the second cell. That makes sense when the first cell is a styled first column and the bands begin after it. When first-column styling is off, the first cell is the natural start of the first band, and every band after it is then one place off.

A row of five cells shows it, with banded columns on and both edge switches off. Under the present lines, index 0 matches nothing, 1 and 3 match odd banding, 2 matches even banding, and 4 matches nothing. What I want is odd banding at 0, 2 and 4 and even banding at 1 and 3. Removing only the exclusions would not do: it would leave the first cell in an even band and the second in an odd one, which reads backwards.

A second row has four cells with the first column on and the last column off. Today index 0 is the first column, 1 is odd, 2 is even and 3 gets nothing. The wanted result keeps the first three as they are and puts index 3 in an odd band. The start of the bands does not move here, because the first column still claims its cell; only the gap at the far edge closes.

The rule I settle on is that an edge region holds a cell only when the position and the switch both agree, and a band holds any cell no edge region holds. The band index is the cell index, less one when ApplyStyleForFirstColumn is on. An even band index means an odd band, since the first band is the odd one. With both edges on, this gives exactly the present answers: in five cells, 1 and 3 are odd and 2 is even.

I could put this into the two banding conditions directly, but they would become long and would repeat the edge tests once more. Those tests are already spelled out many times: the check against lastCellIndex together with the last-column switch appears in the edge case and again in both last-cell corners, and the first-column pair is repeated the same way. Adding more copies would make it easier for the banding cases to disagree with the edge cases.

So I work out the cell's regions once, before the loop, in a small private class, CellStyleRegions, built from the cell. It holds six answers: first row, last row, first column, last column, odd band and even band. Each switch case then asks only for the regions it needs, and a corner is simply a row region and a column region together. Plain locals would work too, but the method already carries one string per region, and keeping the position rules in one constructor makes the link between edges and bands easy to read.

The corner cases need care, since they must not change. First row with last cell needs row 0, a nonzero cell index equal to the last one, and both the header-row and last-column switches. The first-row region covers the row half and the last-column region covers the rest, including the exclusion of index 0. The last-row corners work the same way, with row 0 excluded inside the last-row region, so a one-row table still has a first row and no last row.

One-cell rows are the awkward edge. The last-column region keeps excluding index 0, so with the first column on such a cell is still only the first column. With the first column off, the present code matches no column region at all, even when the last column is on. Under the new rule the cell counts as unclaimed and goes into the first odd band if banding is on. I leave the one-cell exclusion as it stands, because treating that cell as a last column would alter an edge match, which is not wanted.

The band origin follows the table's switch and not whether the style has a FirstColumn entry. The loop visits the style's codes one at a time, and a band that depended on which other codes are present would be harder to reason about. It also matches how the edge regions treat the switch: it says whether the column is set apart. So a style that carries no first-column format in a table with the switch on still has its bands start at index 1, as now.

Each matching case still assigns its region string from the same expression as before, so what a match writes does not alter, only which cells match. The switches are now read before the loop, instead of inside the cases. That should make no difference so long as they are plain properties, which they probably are. The cell and row indexes are looked up once, just as they are today.

Documents with an edge column switched off will come out differently, and that is the point. In the five-cell row with both switches off, index 1 moves from odd to even and index 2 from even to odd, besides the two ends gaining a band. A consumer that compares saved output byte for byte would notice this; one that reads the regions to pick formatting should get the bands the table's own switches describe.

A test should save tables that use a style with column banding and check the regions of each cell under all four settings of the two edge switches. Five cells with both on pins the unchanged pattern, and five with both off pins odd at 0, 2 and 4. First off with last on should give odd at 0 and 2, even at 1 and 3, and the last column at 4. I would add a one-cell row with each setting, a table with banded columns off to show no band appears, and the four corners to show they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes one conditional-formatting element for a table cell, based on the conditional formats in
  * the owning table's style. It looks up that style by the table's style name, reads its
- * conditional format codes, and tests each code against the cell's zero-based row and cell index
- * and the table's ApplyStyleFor switches. Each region string starts as a BookmarkStart.b result
+ * conditional format codes, and tests each code against the regions the cell falls in, as settled
+ * by its zero-based row and cell index and the table's ApplyStyleFor switches. Column bands cover
+ * every cell that no switched-on edge column claims. Each region string starts as a BookmarkStart.b result
  * and is reassigned only when its code matches. The region strings are joined into one value; if
  * that value equals the reference result the method sets isFinished and writes nothing, otherwise
  * it writes one element carrying the joined value and each region value as attributes.
@@ -39,11 +40,9 @@
         // this number changes every value the method compares and writes.
         int bookmarkID = 14;
 
-        int cellIndex = cell.GetCellIndex();
-
-        int rowIndex = cell.OwnerRow.GetRowIndex();
-
-        Table table = cell.OwnerRow.OwnerTable;
+        // Position and table switches are settled once here; the switch below only asks which
+        // regions hold the cell.
+        CellStyleRegions regions = new CellStyleRegions(cell);
 
         string firstRow = BookmarkStart.b("", bookmarkID);
 
@@ -68,12 +67,6 @@
         string lastRowFirstColumn = BookmarkStart.b("", bookmarkID);
 
         string lastRowLastColumn = BookmarkStart.b("", bookmarkID);
-
-        // Computed per row, so rows with different cell counts have different last columns; a
-        // 4-cell row gives 3.
-        int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
-
-        int lastRowIndex = table.Rows.Count - 1;
 
         // Only the eight codes in the switch have an effect; any other key falls through the
         // switch without changing a value.
@@ -83,75 +76,54 @@
             switch (code)
             {
                 case ConditionalFormattingCode.FirstColumn:
-                    if (cellIndex != 0 || !table.ApplyStyleForFirstColumn)
-                    {
-                        break;
-                    }
-                    firstColumn = BookmarkStart.b("", bookmarkID);
+                    if (regions.InFirstColumn)
+                    {
+                        firstColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.LastColumn:
-                    // Index 0 is excluded so that in a one-cell row, where lastCellIndex is also
-                    // 0, the cell counts as first column only.
-                    if (cellIndex == 0 || cellIndex != lastCellIndex || !table.ApplyStyleForLastColumn)
-                    {
-                        break;
-                    }
-                    lastColumn = BookmarkStart.b("", bookmarkID);
+                    if (regions.InLastColumn)
+                    {
+                        lastColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.OddColumnBanding:
-                    // With 5 cells, lastCellIndex is 4, so odd banding matches indexes 1 and 3
-                    // only; the last cell is never banded.
-                    if (cellIndex == lastCellIndex || cellIndex % 2 != 1 || !table.ApplyStyleForBandedColumns)
-                    {
-                        break;
-                    }
-                    oddVerticalBand = BookmarkStart.b("", bookmarkID);
+                    if (regions.InOddColumnBand)
+                    {
+                        oddVerticalBand = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.EvenColumnBanding:
-                    // With 5 cells, even banding matches index 2 only, since 0 and 4 are excluded
-                    // as first and last column.
-                    if (cellIndex == 0 || cellIndex == lastCellIndex || cellIndex % 2 != 0
-                        || !table.ApplyStyleForBandedColumns)
-                    {
-                        break;
-                    }
-                    evenVerticalBand = BookmarkStart.b("", bookmarkID);
+                    if (regions.InEvenColumnBand)
+                    {
+                        evenVerticalBand = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.FirstRowLastCell:
-                    // A corner match needs both the header-row and the last-column switches, as
-                    // well as the cell's position in row 0.
-                    if (rowIndex != 0 || cellIndex == 0 || cellIndex != lastCellIndex
-                        || !table.ApplyStyleForHeaderRow || !table.ApplyStyleForLastColumn)
-                    {
-                        break;
-                    }
-                    firstRowLastColumn = BookmarkStart.b("", bookmarkID);
+                    // A corner match needs both its row and its column region, and so both of
+                    // their switches.
+                    if (regions.InFirstRow && regions.InLastColumn)
+                    {
+                        firstRowLastColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.FirstRowFirstCell:
-                    if (rowIndex != 0 || cellIndex != 0
-                        || !table.ApplyStyleForHeaderRow || !table.ApplyStyleForFirstColumn)
-                    {
-                        break;
-                    }
-                    firstRowFirstColumn = BookmarkStart.b("", bookmarkID);
+                    if (regions.InFirstRow && regions.InFirstColumn)
+                    {
+                        firstRowFirstColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.LastRowLastCell:
-                    // Row 0 is excluded so that in a one-row table the only row counts as the
-                    // first row, not the last.
-                    if (rowIndex == 0 || rowIndex != lastRowIndex || cellIndex == 0 || cellIndex != lastCellIndex
-                        || !table.ApplyStyleForLastRow || !table.ApplyStyleForLastColumn)
-                    {
-                        break;
-                    }
-                    lastRowLastColumn = BookmarkStart.b("", bookmarkID);
+                    if (regions.InLastRow && regions.InLastColumn)
+                    {
+                        lastRowLastColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
                 case ConditionalFormattingCode.LastRowFirstCell:
-                    if (rowIndex == 0 || rowIndex != lastRowIndex || cellIndex != 0
-                        || !table.ApplyStyleForLastRow || !table.ApplyStyleForFirstColumn)
-                    {
-                        break;
-                    }
-                    lastRowFirstColumn = BookmarkStart.b("", bookmarkID);
+                    if (regions.InLastRow && regions.InFirstColumn)
+                    {
+                        lastRowFirstColumn = BookmarkStart.b("", bookmarkID);
+                    }
                     break;
             }
         }
@@ -220,4 +192,63 @@
         // can only be added while the element is open.
         xmlWriter.WriteEndElement();
     }
+
+    // Tells which regions of its table hold a cell. An edge region holds the cell only when the
+    // position and the table's switch for that edge agree; a cell on an edge that is switched off
+    // is an ordinary cell and takes part in column banding.
+    private sealed class CellStyleRegions
+    {
+        public readonly bool InFirstRow;
+
+        public readonly bool InLastRow;
+
+        public readonly bool InFirstColumn;
+
+        public readonly bool InLastColumn;
+
+        public readonly bool InOddColumnBand;
+
+        public readonly bool InEvenColumnBand;
+
+        public CellStyleRegions(TableCell cell)
+        {
+            Table table = cell.OwnerRow.OwnerTable;
+
+            int cellIndex = cell.GetCellIndex();
+
+            int rowIndex = cell.OwnerRow.GetRowIndex();
+
+            // Computed per row, so rows with different cell counts have different last columns; a
+            // 4-cell row gives 3.
+            int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
+
+            int lastRowIndex = table.Rows.Count - 1;
+
+            InFirstRow = rowIndex == 0 && table.ApplyStyleForHeaderRow;
+
+            // Row 0 is excluded so that in a one-row table the only row counts as the first row,
+            // not the last.
+            InLastRow = rowIndex != 0 && rowIndex == lastRowIndex && table.ApplyStyleForLastRow;
+
+            InFirstColumn = cellIndex == 0 && table.ApplyStyleForFirstColumn;
+
+            // Index 0 is excluded so that in a one-cell row, where lastCellIndex is also 0, the
+            // cell never counts as last column.
+            InLastColumn = cellIndex != 0 && cellIndex == lastCellIndex && table.ApplyStyleForLastColumn;
+
+            if (!table.ApplyStyleForBandedColumns || InFirstColumn || InLastColumn)
+            {
+                return;
+            }
+
+            // Bands start after a switched-on first column, otherwise at the first cell. With 5
+            // cells and both edges on, odd is 1 and 3 and even is 2; with both off, odd is 0, 2
+            // and 4 and even is 1 and 3.
+            int bandIndex = table.ApplyStyleForFirstColumn ? cellIndex - 1 : cellIndex;
+
+            InOddColumnBand = bandIndex % 2 == 0;
+
+            InEvenColumnBand = !InOddColumnBand;
+        }
+    }
 }
